The monthly salesman target report shows each salesman's completion ratio, but nobody can ask for rows by that ratio. To find who missed target, a manager must read through every row.

Let callers narrow the report with two optional conditions, `monthper_from` and `monthper_to`, in the same unit as the `monthper` column, so 0.85 means 85 percent. The lower bound includes its own value and the upper bound does not, so neighbouring bands never share a row. Either may be given alone. Missing or blank means no limit, and text that is not a number must fail. Requests without them behave as today.

The report already computes the figure people care about. The SELECT puts the target and the summed actual sales side by side and derives `monthper` from them. The filters visible around it, though, only compare identifying columns such as the branch. Nothing lets a caller say "only those below target", so the ratio can be read but not used to narrow the list.

The ratio has rules of its own that a filter has to respect. When the target is zero or NULL the CASE gives 1, and when a salesman has no matching sales the LEFT JOIN leaves `im_amt` NULL, which ISNULL turns into 0. A filter written separately as, say, actual less than target would have to restate both rules, and could disagree with the column on the same row. I therefore want the filter to compare the very expression that the column displays.

SQL Server does not accept a SELECT alias in the WHERE of the same query, so `monthper` itself cannot be named there. Wrapping the whole query in an outer SELECT would allow it, but that changes the shape of the text this method returns, and the base class probably wraps that text again for paging and totals. Keeping the expression in one constant, `MonthPerSql`, and using it in both the column and the filter is the smaller move. The SELECT text comes out the same as today, and the constant holds no braces, so the later `string.Format` call is not disturbed.

The bounds could be replaced by a simple reached-or-not flag. That answers one question only, while a manager may also want everyone under 80 percent, or those between 80 and 100. Two numeric bounds cover the flag's case too: `monthper_to` of 1 lists everyone short of target, and `monthper_from` of 1 lists everyone who met it.

That use is why the upper bound is exclusive. With an inclusive upper bound, asking for up to 1 would bring in salesmen exactly on target, as well as every row whose target is zero. With the lower bound inclusive and the upper exclusive, 0.8 to 1 and 1 upwards divide the rows cleanly. The comparison uses the computed value, so a ratio of 0.998 counts as below target even if a screen rounds it to 1.00.

Take a target of 1000 and actual sales of 850, with `monthper_from` 0.8 and `monthper_to` 1. Under the present lines both conditions are ignored, and the row appears alongside every other row that passes the existing filters. Under the new lines the ratio 0.85 satisfies both comparisons and the row stays. A second salesman with target 1000 and actual 1000 has a ratio of 1, so the present lines show him and the new ones leave him out. One with no sales has 0, so the lower bound of 0.8 drops him, while `monthper_to` alone would keep him.

The SQL text and the parameter list are built in two methods, and they must agree: a placeholder without its parameter fails when the query runs. I have both call one helper, `GetMonthPerBound`, and both act only when it returns a value. The bounds travel as decimal parameters, so the server compares numbers with numbers.

The helper treats a missing key, a null value and blank text alike as no bound. For anything else it parses with the invariant culture and `NumberStyles.Float`, which needs `System.Globalization`. That style rejects a thousands separator, so "0,8" raises a FormatException and is not quietly read as 8; "85%" fails too. Ignoring bad text would be gentler, but the user would then get the full list while believing it was filtered, which is worse than a failure.

The new conditions join the outer WHERE with AND, next to the branch filter and ahead of the grant restriction, so they can only narrow what an operator already sees. Because they sit inside the returned query, the totals probably follow the filtered rows as well; that depends on how the base class applies its sum text and is worth checking. The comment at the top lists the optional filters, so it has to mention the completion bounds. The page that calls the report still has to send the two keys before users benefit.

Tests should pin that without the keys the SQL text and parameters are unchanged, and that each bound alone yields one placeholder and one matching parameter. Against data, the rows worth having are ratios of 0, 0.85 and exactly 1, plus a zero target, which `monthper_from` 1 keeps and `monthper_to` 1 drops. Blank text should behave like a missing key, and "abc" should raise the FormatException from both methods.

@@ -3,13 +3,15 @@
  * the actual sales summed from the monthly sales table. The rows are labelled with the salesman's
  * branch, and a literal 'ALL' row stands in for salesmen not tied to one branch. GetSqlString
  * fills two slots: a filter inside the actual-sales subquery and the outer WHERE. The outer WHERE
- * holds fixed plan filters, optional month, salesman and branch filters, and branch grants for
+ * holds fixed plan filters, optional month, salesman and branch filters, optional lower and upper
+ * bounds on the completion ratio (monthper_from, monthper_to), and branch grants for
  * ordinary operators. GetParams must add a parameter for exactly those optional filters.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Data.SqlClient;
@@ -21,13 +23,17 @@
 {
     public class RptTargetAtSellManMonthAppService : BaseReportAppService<RptTargetAtSellManMonthDTO>
     {
+        // Completion ratio of one row. The monthper column and the monthper_from and monthper_to
+        // filters share it, so a row is always filtered by the value it displays.
+        private const string MonthPerSql = "case when ISNULL(sale_amt,0)= 0 then 1 else ISNULL(im_flow.im_amt,0)/ISNULL(sale_amt,1) end";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             StringBuilder strSql = new StringBuilder();
             // Actual sales are summed per code and month, then joined to the target by salesman
             // and month. monthper is actual over target, or 1 when the target is zero or NULL.
             // Example: actual 850 against target 1000 gives 0.85.
-            strSql.Append("SELECT  a.year_month ,\r\n                                a.code_id ,\r\n                                b.sale_name AS codeName ,\r\n                                a.sale_amt AS targetamt ,c.branch_no,c.branch_name,\r\n                                ISNULL(im_flow.im_amt,0) AS yearamt,\r\n                                case when ISNULL(sale_amt,0)= 0 then 1 else ISNULL(im_flow.im_amt,0)/ISNULL(sale_amt,1) end AS monthper\r\n                                FROM    t_da_sale_target as a\r\n                                       join t_rm_saleman as b on b.sale_id=a.code_id\r\n                                   LEFT JOIN (\r\n                                    select code,oper_date,sum(sale_amt) im_amt\r\n                                    from t_rm_month_sale\r\n                                    {0}    \r\n                                    group by code,oper_date\r\n                                        ) im_flow ON im_flow.code= a.code_id and im_flow.oper_date = a.year_month\r\n                                        LEFT JOIN (SELECT branch_no,branch_name FROM dbo.t_bd_branch_info UNION SELECT 'ALL','全部分店') c ON b.branch_no=c.branch_no\r\n                                {1} \r\n                         ");
+            strSql.Append("SELECT  a.year_month ,\r\n                                a.code_id ,\r\n                                b.sale_name AS codeName ,\r\n                                a.sale_amt AS targetamt ,c.branch_no,c.branch_name,\r\n                                ISNULL(im_flow.im_amt,0) AS yearamt,\r\n                                " + MonthPerSql + " AS monthper\r\n                                FROM    t_da_sale_target as a\r\n                                       join t_rm_saleman as b on b.sale_id=a.code_id\r\n                                   LEFT JOIN (\r\n                                    select code,oper_date,sum(sale_amt) im_amt\r\n                                    from t_rm_month_sale\r\n                                    {0}    \r\n                                    group by code,oper_date\r\n                                        ) im_flow ON im_flow.code= a.code_id and im_flow.oper_date = a.year_month\r\n                                        LEFT JOIN (SELECT branch_no,branch_name FROM dbo.t_bd_branch_info UNION SELECT 'ALL','全部分店') c ON b.branch_no=c.branch_no\r\n                                {1} \r\n                         ");
             StringBuilder whereCodeSql = new StringBuilder();
             StringBuilder whereSql = new StringBuilder();
             // Only targets with time_type '0' and plan_type '3' are reported.
@@ -49,6 +55,19 @@
             {
                 // A salesman assigned to 'ALL' stays visible whatever branch is chosen.
                 whereSql.Append(" AND (b.branch_no=@branch_no OR b.branch_no='ALL' )");
+            }
+
+            // The lower bound is inclusive and the upper bound exclusive, so monthper_to = 1 lists
+            // only salesmen short of target. A zero or NULL target counts as 1, as in the column.
+            decimal? monthPerFrom = GetMonthPerBound(conditions, "monthper_from");
+            if (monthPerFrom.HasValue)
+            {
+                whereSql.Append(" AND (" + MonthPerSql + ")>=@monthper_from");
+            }
+            decimal? monthPerTo = GetMonthPerBound(conditions, "monthper_to");
+            if (monthPerTo.HasValue)
+            {
+                whereSql.Append(" AND (" + MonthPerSql + ")<@monthper_to");
             }
 
             // The grant list is fetched before any check. Operator "1001", and branch "0000"
@@ -98,7 +117,35 @@
             {
                 list.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()));
             }
+            // The completion bounds are passed as decimals, to be compared with the ratio.
+            decimal? monthPerFrom = GetMonthPerBound(conditions, "monthper_from");
+            if (monthPerFrom.HasValue)
+            {
+                list.Add(new SqlParameter("@monthper_from", monthPerFrom.Value));
+            }
+            decimal? monthPerTo = GetMonthPerBound(conditions, "monthper_to");
+            if (monthPerTo.HasValue)
+            {
+                list.Add(new SqlParameter("@monthper_to", monthPerTo.Value));
+            }
             return list;
+        }
+
+        // Reads one completion bound, such as 0.85. A missing or blank condition gives null, which
+        // means no bound. Text that is not a plain number raises a FormatException, so a mistyped
+        // bound never turns into an unfiltered report.
+        private static decimal? GetMonthPerBound(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+            string text = conditions[key].ToObject<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
